The hero icon in the main bar can show a look that does not belong to the hero bound to it. A dead hero keeps whatever cooldown fill the icon last had, so its portrait can stay partly drawn. Binding a hero always shows the bright look first, even for one that is dead or cooling down. A hero in cooldown whose total cooldown is zero gives a meaningless fill value. The icon should match the bound hero's state from the moment of binding, with a dead hero's portrait always dimmed and full, because players read availability from it.

The icon's look has three parts: the tint on the character, background and class icon, the death mark, and the fill amount of the character sprite. The present code treats the first two as one thing and the third as something separate. SetIconStateDeath and SetIconStateAble set colours and the mark, while the fill is written in Update, and only in the cooldown branch and the final branch. The DIE branch calls SetIconStateDeath and never touches the fill.

That omission is the main bug. A sprite property keeps its last value until something writes it, so a dead hero is drawn with whatever fill the previous state or the previous binding left behind. The opening comment promises a dimmed icon with a death mark for a dead hero and mentions a partial fill only for cooldown, so a half-drawn dead portrait is clearly not intended.

A concrete case: the icon shows a cooling hero with 6000 remaining of 8000, so the fill is 1 minus 0.75, which is 0.25. SetData then binds a hero whose state is DIE. Today Update dims the colours and shows the mark on every frame, but the fill stays at 0.25 for as long as the hero is dead. With the fill as part of the death look, the same sequence gives a dimmed portrait at fill 1, whatever came before.

The second weakness is in SetData. It calls SetIconStateAble unconditionally, so a dead hero is first given white colours and no death mark, and a cooling hero first appears with the fill of whoever was bound earlier. The next Update corrects this, but if binding happens after this component's Update in a frame, the wrong look can be drawn once. UIHeroIconMainManager keeps three of these icons, found by their frame names, so binding a different hero to an existing icon is probably an ordinary event and not an exotic one.

The third is the cooldown arithmetic. The fill is one minus remaining over total, both cast to float, and nothing considers a total of zero. Float division does not throw here: zero remaining over zero total is NaN, and a positive remainder over zero is infinity, which makes the fill negative infinity. Neither is a usable fill. Whether the hero tables hold a zero cooldown still has to be checked, but the icon should not depend on it, and the value can reach this branch for as long as the state reads COOLTIME.

These three share a cause: no single place decides the complete look for a state. I could write a fill of 1 in the DIE branch alone, and that would cure the stale portrait during Update. It would leave SetData with its own opinion of how a freshly bound hero looks, though, and it would keep the fill split between the branches and the helpers. The next state added could forget it in the same way.

So I move the state decision into one method, RefreshIconState, and have both Update and SetData call it. SetIconStateDeath sets the fill to 1 itself, and SetIconStateAble takes the fill as a parameter, so nobody can ask for the bright look without saying how much of the portrait to draw. Both helpers are private, so changing the signature affects only this class. Update keeps its existing check that a hero is bound and the character sprite exists, and still redraws every frame.

The division goes into GetCoolTimeFill. When the total is zero or less it returns 1, because a hero without a cooldown has nothing left to wait for and a full portrait is the honest picture. For ordinary values the formula is the same: 2000 remaining of 8000 gives 0.75 before and after. With zero remaining of zero, the present line produces NaN and the new method gives 1. I do not add a clamp for a remainder larger than the total; that is a different question about the data, and its result stays as it is.

Start needs a look as well. Outside a running tutorial it applies the death look without asking whether a hero is already bound. If SetData runs before Start, which is possible once the sprites have been found, that would overwrite the look just chosen. Update probably follows in the same frame and hides it, yet it contradicts the idea that a bound hero decides the icon. I therefore make Start return early when hero info exists. An unbound icon still gets the death look outside a tutorial, and inside one it is still left alone.

One small effect follows for the unbound icon: since SetIconStateDeath now writes the fill, an empty slot outside a tutorial is drawn at fill 1 instead of whatever the sprite was set up with. I consider that correct, because the death look should be the same wherever it is used, and a partial empty slot would carry no meaning.

In SetData I keep the call where it stands, after the hero lookup and before the model lookup. The state look needs only the bound info and the sprites, not the model row, so there is no reason to move it. SetData already dereferences the sprites through SetIconStateAble at that point, so it asks for nothing new about when it may be called.

The comments have to move with the behaviour. The opening description should say that binding draws the state at once and that a dead portrait is full, and the summary above DeathColor should mention the fill as well as the tint. The comment in Start says the death look lasts until Update sees bound info, which stops being accurate once SetData draws the right look directly.

A test should pin the transitions more than the single states. Binding a dead hero after a cooling one at 0.25 should give a fill of 1, the dim colours and an active mark straight after SetData, before any Update. Binding a cooling hero with 2000 of 8000 should give 0.75 straight away, with white colours and no mark. A cooling hero with a zero total should give exactly 1, and going from DIE back to any state other than COOLTIME should restore white, hide the mark and keep the portrait full. A last case should bind before Start runs and confirm that Start leaves the look untouched.

@@ -1,7 +1,8 @@
 /*
- * Shows one hero icon in the main in-game bar. SetData binds a HeroInfo and sets sprites from the
- * hero and model tables. Update then redraws the icon every frame from the hero's state: dimmed
- * with a death mark when dead, a cooldown fill while cooling down, and full otherwise. A click
+ * Shows one hero icon in the main in-game bar. SetData binds a HeroInfo, sets sprites from the
+ * hero and model tables and draws the look of the hero's state at once. Update then redraws the
+ * icon every frame from that state: dimmed and full with a death mark when dead, a cooldown fill
+ * while cooling down, and bright and full otherwise. A click
  * posts a hero create request, but only while the hero is in STANDBY.
  */
 using UnityEngine;
@@ -9,8 +10,8 @@
 public class UIHeroIconMain : MonoBehaviour
 {
   /// <summary>
-  /// The death look tints the character, background and class icon with this color;
-  /// SetIconStateAble restores white.
+  /// The death look tints the character, background and class icon with this color and draws the
+  /// character full; SetIconStateAble restores white and sets the fill it is given.
   /// </summary>
   static Color32	DeathColor = new Color32(0x46, 0x46, 0x46, 0xff);
   static Color32	NormalColor = new Color32(0xff, 0xff, 0xff, 0xff);
@@ -35,8 +36,12 @@
 
 	void Start()
 	{	
-		// Outside a running tutorial, the icon starts in the death look until Update sees bound
-		// hero info.
+		// A hero bound before Start already has the look of its own state.
+		if(m_heroManageInfo != null)
+		  return ;
+
+		// Outside a running tutorial, an unbound icon starts in the death look until SetData
+		// binds a hero.
 		if(TutorialManager.Get() != null && TutorialManager.Get().isPlay())
 		 {
 		 } 
@@ -51,23 +56,42 @@
   {
 	if(m_heroManageInfo != null && m_spriteHeroCharacter != null)
 	{
-	  // DIE reapplies the dim colors each frame; the other states reapply the normal colors.
-	  if(HeroManageSystem.HERO_STATE.DIE == m_heroManageInfo.eState)
-	  {
-	    SetIconStateDeath();
-	  }
-	  else if(HeroManageSystem.HERO_STATE.COOLTIME == m_heroManageInfo.eState)
-	  {
-		SetIconStateAble();
-		// Example: 2000 remaining of 8000 gives a fill of 0.75.
-		m_spriteHeroCharacter.fillAmount = 1f - (float)m_heroManageInfo.nRemainCoolTime / (float)(m_heroManageInfo.nCoolTime);
-	  }
-	  else
-	  {
-		SetIconStateAble();
-		m_spriteHeroCharacter.fillAmount = 1f;
-	  }
+	  RefreshIconState();
 	}
+  }
+
+  /// <summary>
+  /// Draws the complete look (colors, death mark and fill) of the bound hero's current state, so
+  /// that nothing is left over from an earlier state or an earlier hero.
+  /// </summary>
+  private void	RefreshIconState()
+  {
+	if(HeroManageSystem.HERO_STATE.DIE == m_heroManageInfo.eState)
+	{
+	  SetIconStateDeath();
+	}
+	else if(HeroManageSystem.HERO_STATE.COOLTIME == m_heroManageInfo.eState)
+	{
+	  SetIconStateAble(GetCoolTimeFill());
+	}
+	else
+	{
+	  SetIconStateAble(1f);
+	}
+  }
+
+  /// <summary>
+  /// The finished part of the bound hero's cooldown. A hero without a cooldown counts as finished.
+  /// </summary>
+  private float	GetCoolTimeFill()
+  {
+	float coolTime = (float)m_heroManageInfo.nCoolTime;
+
+	if(coolTime <= 0f)
+	  return 1f;
+
+	// Example: 2000 remaining of 8000 gives a fill of 0.75.
+	return 1f - (float)m_heroManageInfo.nRemainCoolTime / coolTime;
   }
 
 
@@ -78,7 +102,8 @@
 	 heroInfo heroInfo;
 	 TableManager.Get().m_HeroInfoTable.GetData(m_heroManageInfo.lHeroCode, out heroInfo);
 
-	 SetIconStateAble();
+	 // The new hero may be dead or cooling down, so do not wait for Update to show it.
+	 RefreshIconState();
 
 	 modelInfo modelInfo;
 	 TableManager.Get().m_ModelInfoTable.GetData(heroInfo.modelCode, out modelInfo);
@@ -98,15 +123,21 @@
 	m_spriteHeroBG.color = DeathColor;	
 	m_spriteClassIcon.color = DeathColor;	
 	m_spriteDeathIcon.gameObject.SetActive(true);
+	// A cooldown fill from before must not cut the dead portrait.
+	m_spriteHeroCharacter.fillAmount = 1f;
 
   }
 
-  private void	SetIconStateAble()
+  /// <summary>
+  /// The normal look. fillAmount is the part of the character to draw, 1 for all of it.
+  /// </summary>
+  private void	SetIconStateAble(float fillAmount)
   {
 	m_spriteHeroCharacter.color = NormalColor;	
 	m_spriteHeroBG.color = NormalColor;	
 	m_spriteClassIcon.color = NormalColor;	
 	m_spriteDeathIcon.gameObject.SetActive(false);	
+	m_spriteHeroCharacter.fillAmount = fillAmount;
 	
   }
 
